Pushing a deletion for an item the service has never stored currently creates a brand-new searchable item out of it. Once a module has removed something, it should never start existing on the search side just because its deletion arrived before its creation, or arrived alone. Such a deletion should be accepted and leave nothing behind. A failed update or deletion should also be reported the way a failed addition already is, with a not-found response. Today the caller gets a success response with no item and cannot tell that nothing was applied.

Push decides what to do with an incoming ItemSearchable by asking the helper for the stored counterpart via GetByModuleIdentifier. If nothing is stored, it calls _helper.Add. If something is stored and item.Deleted is set, it calls _helper.Delete. Otherwise it calls _helper.Update. The endpoint's summary says a module's item is "added, updated or deleted", so the three branches are meant to mirror those three intentions.

The first check looks only at whether a stored row exists. It never looks at what the module is asking for. So a payload whose Deleted is set, for an item that was never stored, falls into the Add branch. That happens when a module deletes something right after creating it, when pushes arrive out of order, or when a module cleans up items it never managed to push. The service then persists a new searchable item from a deletion. That row is probably unsynced, so it would be handed out by Unsynced to whatever builds the search index. The index would receive something that, from the module's point of view, no longer exists. This is the defect I want to remove. The "deleted" intention has to be honoured even when there is nothing to delete.

The second weakness is in the same method. The result of _helper.Add is checked for null and turned into NotFound, but the results of _helper.Delete and _helper.Update are passed straight to Ok. If either helper can fail the same way Add does, which is likely given the symmetric signatures, the controller answers Ok(null). With the default output formatters that becomes an empty success. The module has no way to know that its update or deletion was not applied. Treating all three helper results the same way closes that gap.

The fix stays inside Push. In the not-stored branch, I check item.Deleted before anything else. If it is set, I return NoContent without touching the helper, so nothing is stored or marked. Only a payload that is not a deletion reaches Add. The null check on dbitem then moves out of the Add branch and sits after the whole if/else chain. A null coming back from Add, Delete or Update therefore produces NotFound, and a non-null result still produces Ok(dbitem).

I considered answering NotFound for the unknown deletion as well, since that status is already used in this method. I decided against it. A module that retries on failure statuses would keep resending a deletion that can never succeed. An end state of "this item does not exist" is exactly what the module asked for, so treating it as a success with no body is the honest answer. NoContent also keeps it apart from the NotFound that means a helper could not perform an add, update or delete. I also considered routing the unknown deletion through _helper.Delete. That method takes a stored dbitem, and there is none to give it, so skipping the helper entirely is the only option that does not invent a row.

Authorization stays where it is. The requirement is evaluated on the incoming item before the lookup, so an unknown deletion is still authorized first. The new early return cannot be used to probe for items without passing that check. The GET and the synced endpoints are not involved and keep their behaviour. The summary comment on Push needs a sentence about the new outcome, because after this change "added, updated or deleted" no longer covers every case.

Two examples. First, a push whose identifier matches nothing stored and whose Deleted carries a date. Today it goes through _helper.Add, a new row is stored, and the caller gets 200 with that row, which later shows up among the unsynced items. With the new lines the same push returns 204, the helper's Add is never called, and nothing shows up in Unsynced. Second, a push for a stored item without Deleted, where _helper.Update returns null. Today the response is an empty success. With the new lines it is 404, the same answer an Add returning null already gives.

Behaviour that stays the same: a new non-deleted item is still added and returned with 200, and a failed add is still 404. A deletion of a stored item still calls Delete, and an update of a stored item still calls Update, both returning 200 with the row when the helper succeeds. A repeated deletion of an item that is still stored goes through Delete exactly as before. Whether a second repeat could become the unknown-deletion case depends on whether the helper's Delete removes the row or only flags it. That still has to be checked, but either way the outcome is now safe.

Tests should pin down the following. An unknown deletion returns NoContent and never invokes Add. An unknown non-deletion invokes Add and returns Ok with the row. Add, Delete or Update returning null each yield NotFound. A forbidden push is still rejected before any helper call, including for unknown deletions.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// A module's item becomes a searchable item: added, updated or deleted
+        /// A module's item becomes a searchable item: added, updated or deleted.
+        /// A deletion of an item that was never stored is accepted without storing anything,
+        /// and a failed add, update or delete is answered with not found
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Push(ItemSearchable item)
@@ -41,11 +43,13 @@
             var dbitem = await _helper.GetByModuleIdentifier(item);
             if (dbitem == null)
             {
+                if (item.Deleted != null)
+                {
+                    // nothing stored to delete: a deleted item must not become a new searchable item
+                    return NoContent();
+                }
+
                 dbitem = await _helper.Add(item);
-                if (dbitem == null)
-                {
-                    return NotFound();
-                }
             }
             else if (item.Deleted != null)
             {
@@ -54,6 +58,11 @@
             else
             {
                 dbitem = await _helper.Update(dbitem, item);
+            }
+
+            if (dbitem == null)
+            {
+                return NotFound();
             }
 
             return Ok(dbitem);
